The parsed pre-install command data stores extension INF files exactly as they arrive on the command line. Entries may be relative to the bundle directory, wrapped in quotes, padded with whitespace, blank, or repeated with different casing. Every consumer that needs real file locations has to clean them up on its own, and a relative entry with no bundle directory set is never reported. The command data should be able to hand back the INF list as clean, absolute, de-duplicated paths. A relative entry that cannot be resolved should fail with a clear message.

Today `ExtensionInfFiles` is a plain `List<string>` with a getter and setter. Its doc comment only says it lists the extension INF files in the bundle, so nothing in this class says how an entry should be read. Values coming from a command line are messy. A bundle might pass `drivers\a.inf` relative to its own folder, or a quoted absolute path such as `"C:\Bundle\Drivers\A.inf"`, or an empty argument. Whoever consumes the list has to strip quotes, decide what a relative path is relative to, skip empties and spot duplicates. If two consumers do this differently, they disagree about which INF files exist.

The class already holds the one value needed to resolve relative entries, `BundleDir`. So the resolution belongs here, next to the data, and not in each consumer. I will add a public method on the class that returns a fresh list of absolute paths and leaves `ExtensionInfFiles` untouched.

I considered normalizing inside the property setter, or having the parser write cleaned values. I rejected both. The setter can run before `BundleDir` is assigned, because the order of the arguments on the command line is not fixed. Rewriting the stored list would also change what current readers of `ExtensionInfFiles` get. A method that works on demand avoids both problems. The raw property, its default of null and the `ToString` output stay exactly as they are. `ToString` keeps leaving the INF list out of the debug line, and its comment will now point readers to the new method.

The resolution rules are as follows:
- Null `ExtensionInfFiles` gives an empty list, not an exception, since the option is probably optional.
- Each entry is trimmed, then stripped of surrounding double quotes, then trimmed again. This handles `" \"x.inf\" "` as well as plain `x.inf`. Entries that end up empty are skipped.
- If `Path.IsPathRooted` is false, the entry is combined with `BundleDir`.
- Every result goes through `Path.GetFullPath`, so `..` segments collapse and separators are made consistent.
- Duplicates are detected with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The first occurrence wins, so the order of the output follows the order of the input.

The main edge case is a relative entry while `BundleDir` is null or empty. `Path.Combine` would throw an unhelpful argument error on null. For an empty string it would quietly resolve against the process working directory, which is wrong. Instead I throw `InvalidOperationException` with a message that names the offending entry. Rooted entries still resolve without `BundleDir`.

Two other cases I leave alone on purpose. A path that is rooted but has no drive, such as `\x.inf`, counts as rooted, so `GetFullPath` places it on the current drive. That matches how Windows reads such a path. If an entry contains characters that are invalid in a path, `GetFullPath` throws `ArgumentException`, which I let propagate rather than silently dropping a file the user asked for. The method needs `using System;` for `StringComparer` and the exception, and `using System.IO;` for `Path`. `System.Security.Policy` defines no `Path` type, so the new import does not clash with it.

Here is an example. With `BundleDir = C:\Bundle` and `ExtensionInfFiles = { drivers\a.inf, "C:\Bundle\Drivers\A.inf", "" }`, the class today only offers those three raw strings. The new method returns a single entry, `C:\Bundle\drivers\a.inf`. The quoted absolute path resolves to the same file ignoring case, and the empty entry is skipped. With `BundleDir` unset and `ExtensionInfFiles = { C:\x\b.inf, c.inf }`, the method resolves `C:\x\b.inf` and then throws `InvalidOperationException` for `c.inf`.

Tests should pin down:
- A null list returns an empty result.
- Quote and whitespace stripping works.
- Relative entries are combined with `BundleDir`, and `..` collapses.
- Duplicates that differ only in case produce one entry, in first-seen order.
- A relative entry without `BundleDir` throws `InvalidOperationException`.
- `ExtensionInfFiles` is unchanged after the call.
- `ToString` still produces the same text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Policy;
 using BRIVIRIO.Common.Config.Data;
 
@@ -30,7 +32,9 @@
         public string BundleProviderKey { get; set; }
         
         /// <summary>
-        /// List of extension INF files in the bundle
+        /// List of extension INF files in the bundle, as given on the command line.
+        /// Entries may be absolute or relative to <see cref="BundleDir"/>; use
+        /// <see cref="ResolveExtensionInfPaths"/> to obtain normalized absolute paths.
         /// </summary>
         public List<string> ExtensionInfFiles { get; set; }
 
@@ -48,6 +52,50 @@
         /// Set as true if help is to be displayed.
         /// </summary>
         public bool ShowHelp { get; set; }
+
+        /// <summary>
+        /// Returns the extension INF files as absolute paths. Surrounding whitespace and quotes are
+        /// stripped, empty entries are skipped, relative entries are resolved against
+        /// <see cref="BundleDir"/> and duplicates (ignoring case) are kept once, in first-seen order.
+        /// <see cref="ExtensionInfFiles"/> itself is not modified.
+        /// </summary>
+        /// <returns>The resolved INF paths; an empty list if no INF files were given.</returns>
+        /// <exception cref="InvalidOperationException">A relative INF path is given but BundleDir is not set.</exception>
+        public List<string> ResolveExtensionInfPaths()
+        {
+            var resolved = new List<string>();
+            if (ExtensionInfFiles == null)
+            {
+                return resolved;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in ExtensionInfFiles)
+            {
+                string path = (entry ?? string.Empty).Trim().Trim('"').Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!Path.IsPathRooted(path))
+                {
+                    if (string.IsNullOrEmpty(BundleDir))
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot resolve relative extension INF path '" + path + "' because BundleDir is not set.");
+                    }
+                    path = Path.Combine(BundleDir, path);
+                }
+
+                string fullPath = Path.GetFullPath(path);
+                if (seen.Add(fullPath))
+                {
+                    resolved.Add(fullPath);
+                }
+            }
+            return resolved;
+        }
         
         /// <summary>
         /// Returns a string that represents the current object.
@@ -56,7 +104,8 @@
         public override string ToString()
         {
             // Used for the debug log of parsed arguments. ExtensionInfFiles is not included, so
-            // the INF list does not appear in that log line.
+            // the INF list does not appear in that log line. Callers that need the INF files
+            // should use ResolveExtensionInfPaths.
             return "PreInstallUtilityCommandData: " + "\n"
                 + "BundleDir = " + BundleDir + ", \n"
                 + "BundleCacheDir = " + BundleCacheDir + ", \n"
